Particles that follow a path change their look in only one way: alpha falls in a straight line from the first step, and size and rotation grow evenly to the very end. They cannot appear softly, stay solid before fading, shift towards another colour, or finish growing early, so puffs and steps look alike. Let an emitter configure each of these as a share of the path. Particles must spawn with the right starting colour. Asking for a fade shape turns fading on. Initializing again restores today's plain look, and emitters that configure nothing must look as now.

ParticleUpdate derives everything visual from one ratio, currentLength over length on the particle's path. When doFade is set, alpha is the emitter's alpha times one minus that ratio. Size is baseSize plus imageScaleGrowth times the ratio, and rotation uses imageRotationGrowth in the same way. The ratio is written out three times and is always used raw, so the only choices an emitter has are whether to fade and how much to grow. When those changes happen along the path is fixed.

That limits the effects more than the number of settings suggests. A fading particle starts losing alpha on its first step, so it is never solid for any stretch. It also arrives at full strength, because Emit hands it the emitter's colour as is. The hue never moves either, since only the alpha component is recomputed. A cloud that swells quickly and then drifts while thinning out cannot be expressed, and that is an obvious thing to want from this emitter.

The enemy puff in the Hooker game is a good concrete case. It asks for white clouds with fading on and a growth of 0.5. Halfway along the path a cloud has alpha 127 and has gained 0.25 in size. At one eighth of the path it has alpha 223 and has gained only 0.0625. It is therefore thinning from the start while most of its swelling is still to come, which is the reverse of how a puff usually reads.

I want four settings, all expressed as shares of the path: where the fade-in ends, where the fade-out starts, which colour the particle drifts towards, and where growth is complete. Shares fit better than times here because ParticleUpdate already measures everything by path progress, and particles in a batch are built with different speeds and scales. A time in updates would land at a different point of the path for each of them.

I considered adding these as further parameters of Initialize. That signature already takes more than two dozen positional arguments, and the enemy code passes them all by position, so extending it makes a hard call harder and a reordering would break it. Small setters called after Initialize leave every existing call compiling as it stands, and each one says what it shapes. A general curve object or a delegate per property would be more flexible, but nothing in these lines calls for that much machinery.

The defaults have to reproduce the present arithmetic exactly. With fadeInEnd and fadeOutStart both at zero, AlphaAt skips its early returns and computes one minus progress minus zero, over one, which is the current expression. With growthEnd at one, GrowthAt returns progress untouched. With no end colour, ColorAt works from the emitter's colour alone. The enemy puff therefore still gets alpha 127 and a gain of 0.25 at the halfway point.

Now the same puff with a fade-in ending at 0.25 and a fade-out starting at 0.5. At one eighth of the path alpha is half, so 127 where it is 223 today. At the halfway point it is 255 instead of 127. At three quarters it is one minus 0.25 over 0.5, again 127, where today it is 63. With growth complete at 0.25, the gain is 0.25 at one eighth and the full 0.5 from a quarter onwards, so the cloud swells first and then thins.

Emit needs attention as well, and it is easy to miss. A new particle is given the emitter's colour directly, and only ParticleUpdate recomputes it. With a fade-in, a particle drawn before its first update would flash at full alpha and then drop to almost nothing. Taking the spawn colour from the same function at progress zero closes that gap. Without a fade-in the alpha factor at zero is one, so the result equals the emitter's colour and nothing changes for plain emitters.

The guard in ParticleUpdate has to stay narrow. Today a particle keeps the colour it was given when doFade is false, which matters because color is a public field that can change between batches. If I always assigned the computed colour, changing it would repaint particles already in flight. So I assign only when fading is on or an end colour is set. In those cases the colour follows the emitter's live value, as fading particles already do.

Two divisions need care. A fade-out starting at one means the particle never fades out, and dividing by one minus fadeOutStart would then divide by zero, so AlphaAt returns full alpha before it gets there. A growth share of zero means fully grown from the first update, and GrowthAt answers one before dividing. The setters also clamp their inputs to the range from zero to one, and the fade-out start is held at or after the fade-in end so the two ramps cannot overlap.

Asking for a fade shape on an emitter initialized without fading would do nothing if doFade stayed false, and that would be a puzzling silence. I let that setter switch fading on. The end colour is independent of doFade: its alpha is blended along with the other components, and the fade factor is then applied on top when fading is active. The parameter is nullable, so passing null takes the drift away again without a second method.

Initialize writes all of its own settings over whatever was there, so a reused emitter should not carry an old shape into its new life. I reset the four values next to the place where doFade is stored. The consequence is an order: shaping comes after Initialize, and the header comment has to say so. If the base setup emits at once, which I have not confirmed, only the spawn colour of that batch would be plain, because ParticleUpdate reads the settings live.

SplitEmitter derives from this class, overrides Emit, and calls the base ParticleUpdate. Its updates pick up any shape set on it, and with defaults it gets the same values as now. Its own Emit probably assigns a colour itself, so a fade-in there would need that override to ask for the starting colour too. I make the helper methods protected for that reason, but I leave that class alone, since nothing asks it for a fade-in today.

A test should pin the defaults first: alpha 127 and half the growth at half the path for an opaque colour. Then it should cover the shaped fade at 0.125, 0.5 and 0.75, a fade-out start of one, a growth share of zero, and a fade-out start given below the fade-in end. It should check that a spawned particle with a fade-in has alpha zero, that an unfaded particle keeps its colour when the emitter's changes, and that a second Initialize restores the plain look.

@@ -3,8 +3,10 @@
  * speed, size, rotation, direction and flip drawn at random around configured base values.
  * Initialize stores the template and all settings, and Emit builds particles from them and starts
  * each copy. ParticleUpdate moves a particle by one unit of path progress per call and derives
- * fade, size and rotation from how far along its path it is. EmitterUpdate drops particles whose
- * path has ended. Initialize has to run before Emit, which reads the stored path and sprite.
+ * colour, fade, size and rotation from how far along its path it is. EmitterUpdate drops particles
+ * whose path has ended. Initialize has to run before Emit, which reads the stored path and sprite.
+ * SetFade, SetEndColor and SetGrowthEnd shape how the look changes along the path; they belong
+ * after Initialize, which puts all of them back to the plain linear look.
  */
 using LevelContentPipeline;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,16 @@
         protected Sprite sprite;
         protected Path path;
         protected bool doFade;
+        /// <summary>
+        /// Shares of the path, from 0 to 1: alpha rises from zero until fadeInEnd, holds, and falls
+        /// back to zero from fadeOutStart to the end. Only used while doFade is set.
+        /// </summary>
+        protected float fadeInEnd = 0;
+        protected float fadeOutStart = 0;
+        /// <summary>
+        /// Colour the particles reach at the end of their path, or null to keep the emitter's colour.
+        /// </summary>
+        protected Color? endColor = null;
         /// <summary>
         /// Each range is the full width of a uniform spread centred on its base value: a base of 1
         /// with range 0.4 yields values from 0.8 up to just under 1.2.
@@ -31,6 +43,10 @@
         protected double imageRotation;
         protected double imageRotationRange;
         protected double imageRotationGrowth;
+        /// <summary>
+        /// Share of the path, from 0 to 1, at which size and rotation growth is complete.
+        /// </summary>
+        protected float growthEnd = 1;
 
         public Color color = Color.White;
         public int imageIndex;
@@ -66,7 +82,8 @@
                     sprite = sprite,
                     maxAge = maxAge,
                     imageIndex = imageIndex,
-                    color = color,
+                    // The starting colour, so a fade-in does not flash before the first update.
+                    color = ColorAt(0),
                     flipped = randomFlip ? AGTalvitia.masterRandom.NextDouble() > 0.5 : doFlip
                 };
 
@@ -96,14 +113,17 @@
             localParticle.subPosition += localParticle.path.Advance(1f, false, particle.flipped, localParticle.direction);
             particle.position = localParticle.subPosition.ToPoint(); //the continuous sub-position drives movement, this sets the visual/integer-based position
 
-            // Alpha falls linearly with progress from the emitter's colour: alpha 255 with half
-            // the path covered gives 127.
-            if (doFade) particle.color = new Color(color.R, color.G, color.B, (int)(color.A * (1 - localParticle.path.currentLength / localParticle.path.length)));
+            float progress = localParticle.path.currentLength / localParticle.path.length;
+
+            // Without a fade or an end colour the particle keeps the colour it was emitted with,
+            // even if the emitter's colour changes later.
+            if (doFade || endColor.HasValue) particle.color = ColorAt(progress);
 
             // Size and rotation grow linearly from the per-particle base, reaching base plus
-            // growth when the path ends.
-            particle.sizes = new Vector2(localParticle.baseSize + imageScaleGrowth * (localParticle.path.currentLength / localParticle.path.length));
-            particle.rotation = (float)(localParticle.baseRotation + imageRotationGrowth * (localParticle.path.currentLength / localParticle.path.length)) % 360;
+            // growth at growthEnd, which is the end of the path by default.
+            float growth = GrowthAt(progress);
+            particle.sizes = new Vector2(localParticle.baseSize + imageScaleGrowth * growth);
+            particle.rotation = (float)(localParticle.baseRotation + imageRotationGrowth * growth) % 360;
         }
 
         public void Initialize(Sprite sprite, int frame, float imageScale, float imageScaleRange, float imageScaleGrowth, double imageRotation, double imageRotationRange, double imageRotationGrowth, Path path, bool doFlip, bool randomFlip, Color color, bool doFade, int maxParticles, int frequency, double scaleX, double scaleXRange, double scaleY, double scaleYRange, float speed, float speedRange, float acceleration, float accelerationRange, double direction, double directionRange)
@@ -115,6 +135,13 @@
             this.imageScaleRange = imageScaleRange;
             this.imageScaleGrowth = imageScaleGrowth;
             this.doFade = doFade;
+
+            // Back to the plain look, so a reused emitter does not keep an earlier shape.
+            fadeInEnd = 0;
+            fadeOutStart = 0;
+            endColor = null;
+            growthEnd = 1;
+
             imageIndex = frame;
 
             this.randomFlip = randomFlip;
@@ -143,5 +170,56 @@
             Initialize(maxParticles, frequency, 10000);
             if (frequency == 0) autoEmit = false;
         }
+
+        /// <summary>
+        /// Turns fading on and shapes it, with both values as shares of the path from 0 to 1. A
+        /// fadeOutStart of 1 keeps particles solid until their path ends.
+        /// </summary>
+        public void SetFade(float fadeInEnd, float fadeOutStart)
+        {
+            this.fadeInEnd = MathHelper.Clamp(fadeInEnd, 0, 1);
+            // The fade-out never starts before the fade-in is done.
+            this.fadeOutStart = MathHelper.Clamp(fadeOutStart, this.fadeInEnd, 1);
+            doFade = true;
+        }
+
+        /// <summary>
+        /// Makes particles drift from the emitter's colour to this one; null stops the drift.
+        /// </summary>
+        public void SetEndColor(Color? endColor)
+        {
+            this.endColor = endColor;
+        }
+
+        /// <summary>
+        /// Sets the share of the path, from 0 to 1, at which size and rotation stop growing.
+        /// </summary>
+        public void SetGrowthEnd(float growthEnd)
+        {
+            this.growthEnd = MathHelper.Clamp(growthEnd, 0, 1);
+        }
+
+        protected Color ColorAt(float progress)
+        {
+            var tint = endColor.HasValue ? Color.Lerp(color, endColor.Value, progress) : color;
+            if (!doFade) return tint;
+            return new Color(tint.R, tint.G, tint.B, (int)(tint.A * AlphaAt(progress)));
+        }
+
+        protected float AlphaAt(float progress)
+        {
+            if (fadeInEnd > 0 && progress < fadeInEnd) return progress / fadeInEnd;
+            // No fade-out at all, which also keeps the division below away from zero.
+            if (fadeOutStart >= 1) return 1;
+            if (fadeOutStart > 0 && progress < fadeOutStart) return 1;
+            return 1 - (progress - fadeOutStart) / (1 - fadeOutStart);
+        }
+
+        protected float GrowthAt(float progress)
+        {
+            if (growthEnd >= 1) return progress;
+            if (growthEnd <= 0 || progress >= growthEnd) return 1;
+            return progress / growthEnd;
+        }
     }
 }
